The ActionTrack table uses 65535 to mean "not set" for its index fields and 0xFFFFFFFF for the target id. That convention lives only in field initialisers and a comment. Anyone who wants to know whether an event, command, parameter pallet, global AISAC range, target id or track number is real has to repeat those magic numbers. Local AISACs start as null, so they need yet another check. The table should let callers name the unset markers and ask, for each of these values, whether it is set. This must work for the preview subclass too, and must not alter the serialized record.

The class holds one ActionTrack record as twelve CbnIndex-tagged virtual properties over private fields. Several fields begin with a sentinel instead of zero. eventIndex, commandIndex, globalAisacStartIndex, parameterPallet and targetTrackNo start at 65535, and targetId starts at 0xFFFFFFFF. The only record of what those numbers mean is the literal itself plus a comment that says they keep that value until set. localAisacs has a third convention: it starts as null. globalAisacNumRefs has no initialiser at all, so it starts at 0.

That is the gap. A caller that builds these tables knows how to write values, for example assigning CommandIndex from MakeCommandTable or casting a track index down to ushort for TargetTrackNo. What no caller can do is ask whether a value is real without spelling out 65535 or 0xFFFFFFFF again. Each repeat is one more place that silently goes wrong if the marker ever changes, and one more place where 65535 can be confused with a real index.

I want two things. First, named public constants for the markers, UnsetIndex as a UInt16 of 65535 and UnsetId as a UInt32 of 0xFFFFFFFF, with the field initialisers written in terms of them. Second, a small set of query methods: HasEventIndex, HasCommandIndex, HasLocalAisacs, HasGlobalAisacs, HasParameterPallet, HasTargetId and HasTargetTrackNo. The constants carry exactly the values that are in the initialisers today, so every field starts where it did before.

I make these methods rather than read-only properties on purpose. The class imports System.Xml.Serialization and is probably serialized by reflection over its properties, either through the CbnIndex attributes or an XML serializer. A new property is the kind of member such a pass may pick up. That could put a new value into the stored record, which must not happen. Constants and methods are ignored by both mechanisms, so the binary and XML layouts stay exactly as they are. The twelve indexes 0 to 11 are untouched.

The checks read through the virtual properties, not the private fields. The header comment points out that a subclass can swap in its own storage, and the preview table derives from this class. If HasEventIndex read eventIndex directly, it would answer about a field the subclass may never write. Going through EventIndex keeps the answer in step with whatever the subclass stores. I leave the methods non-virtual because they only compare property values with the markers, and there is nothing a subclass needs to redefine.

Two checks need more than a comparison with one marker. HasLocalAisacs has to treat both null and an empty array as "none", since the field starts null but a caller could assign a zero-length array. HasGlobalAisacs asks whether GlobalAisacStartIndex differs from UnsetIndex and GlobalAisacNumRefs is above zero. A start index with zero references describes an empty range, and since globalAisacNumRefs starts at 0 rather than at a marker, the count is what actually says whether any global AISACs are attached. TargetName and TargetAcbName start as string.Empty and have no marker to name, so I leave them alone. The enum-backed TargetType and Scope have no unset value either.

Two examples show the effect. A freshly constructed table has EventIndex 65535, so HasEventIndex() gives false, and TargetId is 0xFFFFFFFF, so HasTargetId() gives false. Today a caller would have to write EventIndex != 65535 to find that out. After CommandIndex is set to 3, HasCommandIndex() gives true. The code generator assigns TargetTrackNo as (ushort) of the action track's TargetTrackIndex, and that index is probably an int. If it is -1, the cast yields 65535, so HasTargetTrackNo() gives false, which is the intended reading of "no track" rather than track 65535. Nothing about what any property returns changes, so every existing assignment in the generator still compiles and stores the same values.

Comments have to stay true. The field comment that says the indexes start at 65535 becomes a statement that they start at UnsetIndex, and the constant's own comment keeps the fact that 65535 is the largest UInt16. The targetId comment moves its "largest UInt32" explanation to UnsetId. The file header gains a sentence saying the checks exist and that they follow a subclass's storage. Its claims that the properties only touch their own fields and that the tags fix the order both remain accurate.

A test should pin down several things. A new table must report false from every Has method. Setting each index other than GlobalAisacStartIndex to 0 must flip its check to true, which proves zero is treated as a real value. Setting LocalAisacs to an empty array must keep HasLocalAisacs false, and a one-byte array must make it true. HasGlobalAisacs must stay false with a start index of 5 and zero references, and become true once the count is 1. Finally, serializing a default table must produce the same output as before, to confirm that the new members leave the record unchanged.

@@ -3,6 +3,8 @@
  * in declaration order. Each property only reads or writes its own private field, so the tag
  * numbers fix the order of the values, not any logic here. All properties are virtual, so a
  * subclass can swap in its own storage and add more indexed values after index 11.
+ * Small Has checks tell whether an index or id still holds its unset marker; they read
+ * through the virtual properties, so they follow a subclass's storage too.
  */
 using System;
 using System.Xml.Serialization;
@@ -14,30 +16,38 @@
     public class AcCdgnActionTrackTable
     {
         /// <summary>
-        /// The index fields here start at 65535, the largest UInt16, instead of zero, and keep that
-        /// value until set.
+        /// Marks an index field that has not been set; 65535 is the largest UInt16.
         /// </summary>
-        private UInt16 eventIndex = 65535;
-        private UInt16 commandIndex = 65535;
+        public const UInt16 UnsetIndex = 65535;
+        /// <summary>
+        /// Marks a TargetId that has not been set; 0xFFFFFFFF is the largest UInt32.
+        /// </summary>
+        public const UInt32 UnsetId = 0xFFFFFFFF;
+
+        /// <summary>
+        /// The index fields here start at UnsetIndex instead of zero, and keep that value until set.
+        /// </summary>
+        private UInt16 eventIndex = UnsetIndex;
+        private UInt16 commandIndex = UnsetIndex;
         /// <summary>
         /// Starts null; no empty array is made for it, though the strings do start empty.
         /// </summary>
         private byte[] localAisacs;
-        private UInt16 globalAisacStartIndex = 65535;
+        private UInt16 globalAisacStartIndex = UnsetIndex;
         private UInt16 globalAisacNumRefs;
-        private UInt16 parameterPallet = 65535;
+        private UInt16 parameterPallet = UnsetIndex;
         /// <summary>
         /// Stored as the enum but exposed as a byte through TargetType.
         /// </summary>
         private enumActionTargetType targetType;
         private string targetName = string.Empty;
         /// <summary>
-        /// Starts at 0xFFFFFFFF, the largest UInt32.
+        /// Starts at UnsetId.
         /// </summary>
-        private UInt32 targetId = 0xFFFFFFFF;
+        private UInt32 targetId = UnsetId;
         private string targetAcbName = string.Empty;
         private enumActionScopeType scope;
-        private UInt16 targetTrackNo = 65535;
+        private UInt16 targetTrackNo = UnsetIndex;
 
         [CbnIndex(0)]
         public virtual UInt16 EventIndex { get { return eventIndex; } set { eventIndex = value; } }
@@ -78,5 +88,40 @@
 
         [CbnIndex(11)]
         public virtual UInt16 TargetTrackNo { get { return targetTrackNo; } set { targetTrackNo = value; } }
+
+        /// <summary>
+        /// True once EventIndex holds something other than UnsetIndex.
+        /// </summary>
+        public bool HasEventIndex() { return EventIndex != UnsetIndex; }
+
+        /// <summary>
+        /// True once CommandIndex holds something other than UnsetIndex.
+        /// </summary>
+        public bool HasCommandIndex() { return CommandIndex != UnsetIndex; }
+
+        /// <summary>
+        /// True when LocalAisacs is neither null nor empty.
+        /// </summary>
+        public bool HasLocalAisacs() { return LocalAisacs != null && LocalAisacs.Length > 0; }
+
+        /// <summary>
+        /// True when a global AISAC start index is set and at least one reference follows it.
+        /// </summary>
+        public bool HasGlobalAisacs() { return GlobalAisacStartIndex != UnsetIndex && GlobalAisacNumRefs > 0; }
+
+        /// <summary>
+        /// True once ParameterPallet holds something other than UnsetIndex.
+        /// </summary>
+        public bool HasParameterPallet() { return ParameterPallet != UnsetIndex; }
+
+        /// <summary>
+        /// True once TargetId holds something other than UnsetId.
+        /// </summary>
+        public bool HasTargetId() { return TargetId != UnsetId; }
+
+        /// <summary>
+        /// True once TargetTrackNo holds something other than UnsetIndex.
+        /// </summary>
+        public bool HasTargetTrackNo() { return TargetTrackNo != UnsetIndex; }
     }
 }
